The maintenance form's "CSV作成" button does nothing: the click handler has a case for it, but that case is empty. Maintainers who want to review or hand over the package history have only the History XML, which is awkward to read or open in a spreadsheet. Pressing the CSV button should let the user choose where to save, then write the current history table as a CSV file: one header line plus one line per row, in the grid's order. Rows already deleted in this session should be left out. The user should be told whether the file was written.

The click handler takes the button number from the digits in the control name and switches on it. Case 1 runs the selected function, case 2 opens the file dialog, case 3 writes the history XML and closes the form, and case 4 closes it. Case 5, commented "CSV作成", is only a `break`. The form probably has a button5 wired to this handler, so pressing it hides buttons 1, 3 and 4 through Button_Visible(false), does nothing, and shows them again. The only way to read the history outside the grid is the History XML that WriteXML_File produces. That file is fine for the program but not for a person.

The data to export is already in one place, gdtHistory. Make_NewdtHistory defines its columns in a fixed order: Hist_No, Trt_Kind, File_Name, LC_Holder1 to LC_Holder4, Update, AblFlag, Func_Kind, BrNo, Func_Name. The grid is bound to this table with sorting turned off, so the table's row order is the order the user sees. I want to write that table, not the grid. Several grid columns are hidden, and the table's column names match the XML element names, so a header built from them lines up with the history file. That makes the header the same whatever the grid's visible layout is, and Func_Name still carries the readable function name.

There is one trap. Delete_History calls dr.Delete(). Every row in gdtHistory was added with Rows.Add and changes are never accepted, so each row is still in the Added state, and Delete removes it from gdtHistory.Rows at once. Reading a field of a deleted row throws DeletedRowInaccessibleException. Looping over Rows naively would therefore not crash after the user had deleted a history row in the same session, because that row is gone rather than marked Deleted. I check RowState and skip Deleted rows. That also matches what the grid shows, because the bound view already hides them.

For the target path I follow the pattern of Select_File and Select_Folder: a small private method that opens a dialog and returns the chosen path, or an empty string on cancel. Here it is a SaveFileDialog with the startup folder as initial directory, "History.csv" as suggested name, a CSV filter and OverwritePrompt on. I considered writing straight into Application.StartupPath the way WriteXML_File does. But the CSV is for people to take away, the startup folder already holds files that Do_Others sweeps into Others.DLL, and a silent overwrite would be unfriendly. On cancel the export method simply returns and changes nothing else. It does not clear comboBox2 the way Select_etcFile does, because CSV export is unrelated to the function selection.

Values need minimal CSV quoting. LC_Holder1 holds gs_DLLPath and LC_Holder2 a server path, and a folder name can legitimately contain a comma. A small helper encloses a field in double quotes, with inner quotes doubled, when it contains a comma, a double quote, CR or LF, and returns it untouched otherwise. I put it at the end of the method region instead of inlining the check twice, because both the header and the data lines use it. Fields are taken through ToString(), so AblFlag comes out as True or False and a DBNull cell as an empty field. A row created by Add_NewHistoryData, whose fields are not yet filled, still exports without error.

For example, take a table holding row 3 with Trt_Kind 1, File_Name "Others.DLL", LC_Holder1 "C:\Mainte\DLL", empty holders 3 and 4, Update "2024/05/01", AblFlag true, Func_Kind 5 and BrNo 0. Pressing the CSV button today gives nothing. With the change, the file's first line is "Hist_No,Trt_Kind,File_Name,LC_Holder1,LC_Holder2,LC_Holder3,LC_Holder4,Update,AblFlag,Func_Kind,BrNo,Func_Name". The row follows as "3,1,Others.DLL,C:\Mainte\DLL,<server path>,,,2024/05/01,True,5,0,OthersファイルDLL". If LC_Holder1 were "C:\A,B\DLL", that field would be written as "\"C:\A,B\DLL\"", so the column count stays right.

The file contains Japanese text through Func_Name, so I write it with File.WriteAllText and Encoding.UTF8. The UTF-8 encoder in that overload emits a byte order mark, which spreadsheet programs use to detect the encoding. This needs `using System.Text;` for Encoding and StringBuilder, which the file does not import yet. I build the whole text in a StringBuilder and write it in one call, reusing a single string array per line and joining it with commas.

Error handling matters here more than elsewhere in the form. The likely failure is the chosen CSV still being open in a spreadsheet, or a folder the user cannot write to. An exception escaping button_Click would leave buttons 1, 3 and 4 hidden, because Button_Visible(true) would never run. So I catch IOException and UnauthorizedAccessException around the write, report the message through Utils.ShowErrorMessage as Delete_History does, and return. On success a plain MessageBox confirms the file was written, in the style of the message shown when the delete function is chosen.

Nothing else changes. The XML files, the history button, the package functions and the comment saying Button_Visible leaves button2 and button5 alone all stay as they are. The export reads gdtHistory and never modifies it. Exporting and then pressing the history button still writes exactly what it would have written before.

A test should pin down the following. The header is exactly the twelve column names in table order. The number of data lines equals the non-deleted rows, so deleting one row in the session drops one line and does not throw. A value with a comma or a quote comes out quoted with doubled quotes. Cancelling the dialog writes no file. Writing to a locked file shows an error and leaves the buttons visible again.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TalnoNex;
 using ClsSTC_GLB;
@@ -364,6 +365,44 @@
 		}
 
 		/// <summary>
+		/// 履歴CSVファイル作成
+		/// </summary>
+		private void Write_CSV_File() {
+			string file = Select_Save_File(Application.StartupPath,"History.csv","CSVファイル(*.csv)|*.csv");
+			if (file == "") return;
+
+			StringBuilder sb = new StringBuilder();
+			//見出し行：履歴XMLと同じ項目名
+			string[] fields = new string[gdtHistory.Columns.Count];
+			for (int i = 0;i < gdtHistory.Columns.Count;i++) {
+				fields[i] = Csv_Field(gdtHistory.Columns[i].ColumnName);
+			}
+			sb.AppendLine(String.Join(",",fields));
+
+			//データ行：グリッドと同じ並び
+			foreach (DataRow dr in gdtHistory.Rows) {
+				// A row removed through Delete_History is only marked deleted and its values can no
+				// longer be read, so it is left out, as it is in the grid.
+				if (dr.RowState == DataRowState.Deleted) continue;
+				for (int i = 0;i < gdtHistory.Columns.Count;i++) {
+					fields[i] = Csv_Field(dr[i].ToString());
+				}
+				sb.AppendLine(String.Join(",",fields));
+			}
+
+			try {
+				File.WriteAllText(file,sb.ToString(),Encoding.UTF8);
+			} catch (IOException ex) {
+				Utils.ShowErrorMessage(ex.Message);
+				return;
+			} catch (UnauthorizedAccessException ex) {
+				Utils.ShowErrorMessage(ex.Message);
+				return;
+			}
+			MessageBox.Show("CSVファイルを作成しました。");
+		}
+
+		/// <summary>
 		/// History.XMLファイル作成
 		/// </summary>
 		private void WriteXML_File() {
@@ -488,6 +527,28 @@
 				rtnFile = dlg.FileName;
 			}
 
+			return rtnFile;
+		}
+
+		/// <summary>
+		/// 保存ファイルダイアログを開く
+		/// </summary>
+		/// <returns></returns>
+		private string Select_Save_File(string ps_Path,string ps_FileName,string ps_Filter) {
+			// Same rule as Select_File: an empty string means the dialog was cancelled.
+			string rtnFile = "";
+
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Title = "保存ファイル選択";
+			dlg.InitialDirectory = ps_Path;
+			dlg.FileName = ps_FileName;
+			dlg.Filter = ps_Filter;
+			dlg.RestoreDirectory = true;
+			dlg.OverwritePrompt = true;
+
+			if (dlg.ShowDialog() == DialogResult.OK) {
+				rtnFile = dlg.FileName;
+			}
 			return rtnFile;
 		}
 
@@ -590,6 +651,7 @@
 					break;
 				//CSV作成
 				case 5:
+					Write_CSV_File();
 					break;
 			}
 			Button_Visible(true);
@@ -1243,6 +1305,19 @@
 			// 1 to 4 exist, and any other number finds nothing, so indexing [0] throws.
 			return (TextBox)this.Controls.Find(String.Format("txt_LC_Holder{0}",pi_Idx),true)[0];
 		}
+		/// <summary>
+		/// CSV項目の整形
+		/// </summary>
+		/// <param name="ps_Value"></param>
+		/// <returns></returns>
+		private string Csv_Field(string ps_Value) {
+			// Fields with a comma, a double quote or a line break are enclosed in double quotes,
+			// with inner quotes doubled; other fields are written as they are.
+			if (ps_Value.IndexOfAny(new char[] { ',','"','\r','\n' }) >= 0) {
+				return "\"" + ps_Value.Replace("\"","\"\"") + "\"";
+			}
+			return ps_Value;
+		}
 		#endregion メソッド
 		#region データグリドビュー操作
 
